The area of the screen where a touch turns the camera is fixed when the component starts: everything except the right 15% of the screen, measured at whatever resolution the game had then. If the device rotates or the window is resized, the area keeps the old size. Nothing can be kept clear on the left, top or bottom for other on-screen controls, and the 15% cannot be changed per scene. The rotation area should be adjustable from the inspector on all four sides, follow the current screen size, and keep today's 15% right-side exclusion by default.

Right now `Start` builds `rectRotate` once as a rectangle from the bottom-left corner that is `Screen.width - Screen.width*0.15f` wide and `Screen.height` tall. `Update` lets a touch rotate only when `Input.mousePosition` falls inside that rectangle. The comment on that line even says it is computed only once. Two problems follow. First, the rectangle holds the pixel size from the first frame. Suppose a phone starts in portrait at 1080 by 1920 and turns to landscape. The rectangle stays 918 px wide and 1920 px tall, so most of the width of the new 1920 by 1080 screen no longer rotates the view. Second, the only exclusion is a hard-coded strip on the right. A layout with a joystick on the left or buttons along the bottom has no way to keep those touches from also turning the camera.

What I want is four public fractions, one for each edge. Each gives the part of the screen width or height left out of the rotation area on that side. The right one defaults to 0.15 and the others to 0, so a component added with `AddComponent<MouseLock>()` or already placed in a scene acts as it does today. Fractions are better than pixel margins here because they carry over to every resolution without extra work. That matches the way the existing 0.15 is written.

For the stale size I considered two options. One is to remember the screen size and rebuild the rectangle only when it changes. The other is to rebuild every frame. Building a `Rect` from six multiplications is trivial next to the touch and quaternion work already in `Update`. Rebuilding every frame also picks up margin values changed in the inspector or by a script while the game runs, which a size check would miss unless I compared the margins too. So `Update` calls a private `UpdateRotateRect` before the containment test. `Start` calls it as well, so the rectangle is valid before the first `Update`.

The helper clamps each fraction with `Mathf.Clamp01`, so a negative or oversized inspector value cannot push the rectangle off the screen. The origin is `Screen.width*left` across and `Screen.height*bottom` up. That follows the bottom-left origin `Input.mousePosition` already uses, which the current rectangle also relies on by starting at 0, 0. If the margins on opposite sides overlap, for example left 0.6 and right 0.6, the width would be negative. I guard it with `Mathf.Max(0f, ...)` so the area is simply empty and no touch rotates. That seems the honest result of such a setting, better than a flipped rectangle whose `Contains` result is hard to predict.

I build the width as `Screen.width - Screen.width*left - Screen.width*right`, not `(1 - left - right) * Screen.width`. With the default left of 0 this is exactly the expression used today, `Screen.width - Screen.width*0.15f`, so the default area keeps the same float value and not one that differs by rounding. Take a 1920 by 1080 screen with default margins. Today the rectangle is at 0, 0 with size 1632 by 1080. With the new lines it is the same 1632 by 1080 at 0, 0, so a touch at x 1700 is still ignored and one at x 1600 still rotates. Now take the same screen with left 0.2 and bottom 0.1. The rectangle starts at 384, 108 and is 1248 by 972, so a touch at 300, 500 over a left-hand joystick no longer turns the camera. After a turn to 1080 by 1920 with default margins, the new code gives 918 by 1920 on the next frame. The present code would still hold whatever it measured first.

Beyond the calculation, the comments need fixing. The comment in `Start` claims the area is computed only once, and after this it is not. I reword it to say the default margins give the right-15% exclusion and that `Update` rebuilds the area. The comment above the containment test in `Update` still describes the condition correctly, so I leave it and put a short note on the new call above it. The new fields follow the existing style of a public float with a trailing comment. I place them after `originalRotation`, away from the rotation limits they have nothing to do with.

No public name changes. `ClampAngle`, the rotation fields and `originalRotation` stay as they are, and the rotation branches inside the containment check are untouched. Code that fetches the component from the main camera gets the same type with four extra public floats, so it still compiles. The game-over and pause checks and the touch-count check are left exactly as written.

A test should pin down the default case first. With a known screen size and no margins changed, the area must span the full height and all but the right 15% of the width. A touch just inside and just outside that boundary must give the same result as before. Then it should set left and bottom margins and check that points in the excluded strips are refused while the middle still rotates. It should set overlapping margins and check that nothing rotates. Finally it should change the margins between frames and confirm the next `Update` uses the new area without another `Start`.

One thing to confirm is whether a scene camera already serializes a value for these names. That is unlikely, since the fields are new. If any scene had other controls over the rotation strip, those stay unaffected, because the defaults reproduce today's area exactly.

@@ -16,11 +16,19 @@
 	
 	public Quaternion originalRotation;	// original rotation setter
 	
+	public float rotateAreaLeft = 0f;		// fraction of screen width left out of the rotation area on the left
+	public float rotateAreaRight = 0.15f;	// fraction of screen width left out of the rotation area on the right
+	public float rotateAreaBottom = 0f;	// fraction of screen height left out of the rotation area at the bottom
+	public float rotateAreaTop = 0f;		// fraction of screen height left out of the rotation area at the top
+	
 	Rect rectRotate;	
 	
 	void Update()
 	{
 		
+		 // Rebuilt every frame so a rotated or resized screen and margins changed at runtime take effect at once.
+		 UpdateRotateRect();
+		 
 		 // Rotation needs a touch inside rectRotate and a game that is neither over nor paused.
 		 if(rectRotate.Contains(Input.mousePosition) && Input.GetMouseButton(0) && Input.touchCount > 0 && !GamePlay.isGameOver && !GamePlay.isPause)
 		 {
@@ -69,11 +77,30 @@
 			GetComponent<Rigidbody>().freezeRotation = true;
 		// All touch rotation is an offset from this pose, captured once.
 		originalRotation = transform.localRotation;
-		// Covers all but the right 15% of the screen (1632 of 1920 px). It is computed only once.
-		rectRotate = new Rect( 0 , 0 , Screen.width - Screen.width*0.15f  , Screen.height);
+		// With the default margins this covers all but the right 15% of the screen (1632 of 1920 px).
+		// Update rebuilds it every frame.
+		UpdateRotateRect();
 	}
 	
 	 
+	/// <summary>
+	/// Rebuilds the touch area used for rotation from the current screen size and the margin fractions.
+	/// Screen coordinates start at the bottom left, like Input.mousePosition.
+	/// </summary>
+	void UpdateRotateRect()
+	{
+		float left = Mathf.Clamp01 (rotateAreaLeft);
+		float right = Mathf.Clamp01 (rotateAreaRight);
+		float bottom = Mathf.Clamp01 (rotateAreaBottom);
+		float top = Mathf.Clamp01 (rotateAreaTop);
+		
+		// Margins that overlap leave an empty area, so no touch rotates.
+		float width = Mathf.Max (0f, Screen.width - Screen.width*left - Screen.width*right);
+		float height = Mathf.Max (0f, Screen.height - Screen.height*bottom - Screen.height*top);
+		
+		rectRotate = new Rect( Screen.width*left , Screen.height*bottom , width , height);
+	}
+	
 	/// <summary>
 	/// Wraps only once, e.g. -370 becomes -10 before clamping.
 	/// </summary>
